Reading a sequence into an Item that already holds values leaves a mixture. Any element missing from the input keeps what it held before, so a new species code can end up beside the meaning or coding scheme version of the previous one. After Read, the item should hold only what that sequence supplied, and everything absent from it should be empty. Mandatory settings made on the elements must survive, and sequences read or written earlier must not be altered. Element objects obtained from the item before a Read need not belong to it afterwards.

Read loops over the groups of the input sequence and does nothing to the item before that loop starts. Its own comment states the consequence: fields whose elements are absent from the input keep their earlier values, so reading into a filled Item merges the input into it. For a fresh Item this makes no difference, because the elements are still empty. It goes wrong as soon as one Item is reused for a second sequence.

The ten fields are not independent facts that can be topped up one at a time. Together they describe a single code: its value, the scheme that defines it, the version of that scheme, its meaning, and the context group it comes from. A value from one sequence paired with a meaning from another describes nothing that either sequence said. Nothing in Read signals that this has happened, so the mixture looks like a legitimate item.

Take an item that holds CodeValue "A1", CodingSchemeDesignator "S1" and CodeMeaning "Dog", and read a sequence that carries only CodeValue "B2" and CodingSchemeDesignator "S2". Under the present lines the item ends with "B2", "S2" and still "Dog". With a reset ahead of the loop, CodeMeaning is a new element with no values when the loop begins, nothing in the input fills it, and the item ends with "B2", "S2" and an empty meaning.

A second input shows the extreme case. If the sequence has no groups at all, the loop body never runs, and today the item keeps "A1", "S1" and "Dog" as though they had just been read. With the reset, all ten elements come out empty, which is what an empty sequence says. This is also why the reset belongs at the top of Read and not in the handling of group 0x0008: placed there, it would be skipped whenever that group is missing.

The obvious way to clear the fields is to call Empty on each element, as the setters probably do. I do not want that here, because it changes the element objects in place. SetDataElement receives each field by ref and can store a different object in it, which may well be the very element that sits in the input sequence. Emptying it at the next Read would then wipe values out of a sequence the caller still holds. Writing probably hands over the live element objects too, so a sequence produced earlier would be exposed in the same way.

There is an even sharper form of that problem. If someone writes an item into a sequence and then reads the same sequence back, emptying in place could clear the input just before the loop looks at it. Giving each field a new element avoids all of this: the old objects keep their contents, and whoever else refers to them sees no difference. Whether Add and SetDataElement really share objects still has to be checked in the library, but replacing the elements is safe either way.

Create already builds the full set of elements with the right types and tags, so I want to reuse it and not repeat the tag numbers. Calling it alone is not enough, though. Its closing statement sets ContextGroupExtensionCreatorUID to Optional, and the other elements are treated alike, so a caller who had marked an element ReqEmpty or DontSend would silently lose that setting on every Read. The new ResetElements therefore keeps a reference to each old element, calls Create, and copies the Mandatory flag from old to new. Going through the old elements also means I need no separate variable for each flag.

One thing does change for callers. A reference taken from a property before Read is now always detached from the item afterwards, whereas until now that depended on what SetDataElement did with the field. The comment above the fields already warns that such a reference may no longer be the one the item writes, so no promise is broken, but the wording should say that Read replaces every field. The file header and the comments in Read also need to describe the reset, since the present text about merging becomes false.

The reset happens once per call, before the loop, so a sequence with several groups is still gathered into one item. If reading fails part way through, the item is left partly filled, as it can be today; the difference is that the remaining fields are empty and not stale. I see no reason to add a rollback for that, because the caller has to treat the item as unusable after a failure in either case.

A test should read a full sequence and then one without CodeMeaning into the same Item, and assert that the meaning has Count 0 while the supplied values are the new ones. It should also read an empty sequence into a filled item and find all ten elements empty. Two further checks matter: an element set to ReqEmpty that is absent from the input still has that flag after Read, and the first input sequence still holds its original values after the second Read.

@@ -1,8 +1,9 @@
 /*
  * Models one item of the (0010,2203) species code sequence as ten group-0008 data elements, each
  * held in its own typed element object that Create builds with its tag and an Optional flag.
- * Callers fill the item either through the Set_ methods or by Read, which walks the groups of an
- * incoming sequence and routes each known group-0008 element into its field. Values come back out
+ * Callers fill the item either through the Set_ methods or by Read, which first gives every field
+ * a new, empty element and then walks the groups of an incoming sequence and routes each known
+ * group-0008 element into its field, so nothing held before the Read remains. Values come back out
  * through the GetFirst_ methods or the element properties. Write appends a fresh item to an SQ and
  * hands it to DoWrite, which emits each element according to its Mandatory flag and value count.
  * CopyTo and Copy carry all ten fields over into another Item.
@@ -24,9 +25,10 @@
 		#region Private veriables...
 		/// <summary>
 		/// Each field is set by Create in the constructor, and every accessor below dereferences it
-		/// without a null check. Read (through SetDataElement, which receives the field by ref) and
-		/// CopyTo can put a different element object into a field, so a reference taken earlier
-		/// from a property may no longer be the one this item writes.
+		/// without a null check. Read puts a new element object into every field, and
+		/// SetDataElement, which receives the field by ref, can replace it once more; CopyTo
+		/// replaces the fields of its target. A reference taken from a property before a Read is
+		/// therefore no longer the one this item writes.
 		/// </summary>
 		private LorbeRio.Common.Lib.DataElement.SH m_CodeValue;
 		private LorbeRio.Common.Lib.DataElement.SH m_CodingSchemeDesignator;
@@ -449,6 +451,38 @@
 			 this.m_ContextGroupExtensionCreatorUID = new UI((DicomTag)524557u); // (0008,010D)ContextGroupExtensionCreatorUID
 			 this.m_ContextGroupExtensionCreatorUID.Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Optional;
 		}
+		/// <summary>
+		/// Gives every field a new, empty element that keeps the Mandatory flag of the old one.
+		/// </summary>
+		private void ResetElements()
+		{
+			// The old elements are replaced rather than emptied, because a sequence read or
+			// written earlier may still refer to the same objects.
+			SH codeValue = m_CodeValue;
+			SH codingSchemeDesignator = m_CodingSchemeDesignator;
+			SH codingSchemeVersion = m_CodingSchemeVersion;
+			LO codeMeaning = m_CodeMeaning;
+			CS contextIdentifier = m_ContextIdentifier;
+			CS mappingResource = m_MappingResource;
+			DT contextGroupVersion = m_ContextGroupVersion;
+			CS contextGroupExtensionFlag = m_ContextGroupExtensionFlag;
+			DT contextGroupLocalVersion = m_ContextGroupLocalVersion;
+			UI contextGroupExtensionCreatorUID = m_ContextGroupExtensionCreatorUID;
+
+			Create();
+
+			// Create marks every element Optional, so the flags in use before are put back.
+			m_CodeValue.Mandatory = codeValue.Mandatory;
+			m_CodingSchemeDesignator.Mandatory = codingSchemeDesignator.Mandatory;
+			m_CodingSchemeVersion.Mandatory = codingSchemeVersion.Mandatory;
+			m_CodeMeaning.Mandatory = codeMeaning.Mandatory;
+			m_ContextIdentifier.Mandatory = contextIdentifier.Mandatory;
+			m_MappingResource.Mandatory = mappingResource.Mandatory;
+			m_ContextGroupVersion.Mandatory = contextGroupVersion.Mandatory;
+			m_ContextGroupExtensionFlag.Mandatory = contextGroupExtensionFlag.Mandatory;
+			m_ContextGroupLocalVersion.Mandatory = contextGroupLocalVersion.Mandatory;
+			m_ContextGroupExtensionCreatorUID.Mandatory = contextGroupExtensionCreatorUID.Mandatory;
+		}
 		#endregion
 	
 		#region Write
@@ -611,10 +645,11 @@
 		/// <param name="inputMsg">an input sequence</param>
 		public void Read(Sequence inputMsg)
 		{
+			// The ten elements describe one code together, so values from an earlier Read or Set_
+			// call must not mix with the input: elements absent from the input end up empty.
+			ResetElements();
 			// Each group of the input sequence is examined, and groups other than 0x0008 are
-			// ignored. Fields whose elements are absent from the input keep their earlier values,
-			// so reading into an already filled Item merges the input into it rather than
-			// resetting it.
+			// ignored.
 			foreach(Group group in inputMsg)
 			{
 				switch(group.GroupNumber)
